Every state icon requested from the resources leaves a native icon handle behind that nothing ever frees, not even disposing the icon. A long-running session slowly uses up system handles. Icons should look the same, but disposing or collecting one must release everything it holds.

The icon method draws a bitmap, calls GetHicon on it and passes the result straight to Icon.FromHandle. GetHicon allocates a native icon that the calling code has to destroy, and Icon.FromHandle only wraps that handle without taking ownership. Disposing or finalizing the returned Icon therefore leaves the native icon alive. The handle is not kept anywhere else, so nobody is told that it needs freeing. The intermediate bitmap is not disposed either, so its memory waits for the finalizer.

The remedy belongs in this method, because only here is it known that the handle came from GetHicon. Asking callers to destroy Icon.Handle themselves would spread native cleanup over the program. Icon.Clone fits: for an icon made from a handle it copies the native icon, and the copy owns its own handle. Once the copy exists, the temporary handle can go through DestroyIcon from user32, which needs a small import since the framework exposes no managed call for it. I put the destroy call in a finally block, so a failing Clone does not leak either, and a using block takes care of the bitmap.

Take icon(Color.Gray, "x") called 100 times, with each result disposed. Under the present lines 100 native icons remain until the process ends. Under the new lines each call creates a temporary icon and an owned copy, destroys the temporary one before returning, and Dispose frees the copy, so none remain. A single call still returns a separate Icon with the same picture and size.

One consequence needs checking: Dispose and finalization now really invalidate the handle. Code that stores only the raw Handle and drops the Icon, or disposes an icon still in use, would have got away with it until now. Callers that hold on to the Icon object are unaffected. A test should request and dispose icons in a loop and assert that the process's USER and GDI object counts stay level, and also that a returned icon can still be converted with ToBitmap, which shows that the copy outlives the temporary handle.

@@ -4,10 +4,12 @@
  * are drawn in code from a color and a short text. Every bitmap and icon property draws a new
  * image on each access, so each caller receives a separate object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace valvivex.eneschopenka.Properties
 {
@@ -89,11 +91,26 @@
             return bitmap;
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         private static Icon icon(Color color, string text)
         {
-            // The icon wraps an icon handle created from a freshly drawn bitmap, so each call
-            // produces a new handle.
-            return Icon.FromHandle(bitmap(color, text).GetHicon());
+            // Icon.FromHandle does not take ownership of the handle from GetHicon. The clone
+            // holds its own copy, which it releases itself, so the temporary handle is
+            // destroyed here.
+            using (Bitmap image = bitmap(color, text))
+            {
+                IntPtr handle = image.GetHicon();
+                try
+                {
+                    return (Icon)Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         private static string text(string name)
